OpenBlock copes badly with input that is slightly off. A folder given without a trailing separator is glued straight onto the file name, so the wrong file is asked for. A missing or damaged drawing ends in an exception, although the method returns a bool that is only ever true, and a failure partway through leaves some tags in the caller's list. Accept the folder with or without its trailing separator, and have the stored record use the completed folder. Return false when the drawing cannot be read, with the caller's list and the stored records untouched and the file released.

OpenBlock builds the file name as path + name, and the comment above the read admits that nothing is put between the two. With path "C:\Blocks" and name "frame.dwg" the present code asks for "C:\Blocksframe.dwg", which is almost never a real file. The requirement lives only in a comment inside the method body, where somebody calling it is unlikely to look.

The second weakness is the result. The method is declared bool, yet its only return is return true at the very end. When ReadDwgFile cannot open the drawing, the exception goes straight to the caller. A caller who does the obvious thing and tests the result is therefore testing something that can never be false.

The third is what a late failure leaves behind. Each tag goes into attributesNames as soon as its definition is met, while the model space is still being walked. If the third definition of a drawing cannot be opened, the first two tags are already in the caller's list, even though no record was made for that file. The database is not disposed explicitly either, and CloseInput is only reached when everything before it succeeds, so a failed read can keep hold of the drawing until the garbage collector gets round to it.

I want the reading to be all or nothing. The part that touches the drawing goes into its own method, which gathers tags into a fresh list, and OpenBlock copies them to the caller only once that method has finished. CloseInput belongs inside the reading part, before anything is handed over, because it can fail as well and should then count as a failed read. Removing partial tags from the caller's list afterwards would also work, but it means remembering where the list started, and not touching it at all is simpler.

The database goes into a using block, so it is released on both outcomes. That is safe on success because the record is constructed from name and path only, and the tags are plain strings; nothing handed on belongs to the database. I build the record after the database is gone, still on every successful call, and still add it only if the name is not taken. Reopening a known name therefore keeps the older record, and a failed reopen leaves that record alone too.

For the failures I catch the drawing library's own exception type and IOException, and nothing wider. The library probably reports most unreadable files through its own type, but a file-level problem could plausibly surface as an IOException, and both mean the same thing here. I write the library type with its full namespace, since importing that namespace would make a bare Exception ambiguous with the one in System. A catch for every exception would also turn programming mistakes, such as a null reference, into a quiet false, so those keep propagating. The record's constructor stays outside the try for the same reason.

For the folder, Path.Combine is the tempting answer, but it changes a case that works today. With path "C:\Blocks" and name "\frame.dwg", plain concatenation gives "C:\Blocks\frame.dwg", whereas Path.Combine drops the folder because the name is rooted. So I add a separator only when it is really missing: not when path already ends in either kind of slash, not when name starts with one, and not after a drive colon, where "C:" followed by "frame.dwg" has its own meaning. A null or empty path stays as it is, so a full file name passed with an empty path still opens. An empty or null name also leaves the path alone.

With path "C:\Blocks" and name "frame.dwg", the new code reads "C:\Blocks\frame.dwg" and gives the record "C:\Blocks\" as its path. Handing the completed folder to the record matters, because it probably joins the two parts in the same way later on. With path "C:\Blocks\" and name "gone.dwg", where no such file exists, the present code throws out of ReadDwgFile; the new code returns false, and a list that held "NUMBER" beforehand still holds just "NUMBER".

The visible change for callers is that an unreadable drawing no longer throws. Any code that relies on catching that exception has to look at the result instead, and that still needs checking where OpenBlock is called. The Ascii command creates this manager with the parameterless constructor, which is unaffected. Both the signature and the append-only treatment of the list remain, so a caller reading several files still has to clear the list between them. The method deserves a summary stating what false means, and the header should say it as well.

Tests should pin down the folder with and without its separator giving the same tags, a name with a leading slash, and an empty path with a full file name. For failures, a missing file and a file with a .dwg name but junk content should both return false with a pre-filled list unchanged. After the junk case, deleting the file should succeed, which shows that it has been released. One more check should open a good drawing, damage it, open it again under the same name, and confirm that the first record is still returned.

@@ -1,10 +1,12 @@
 /*
  * Reads a DWG file into a standalone database, walks its model space, and appends each attribute
  * definition's tag to the caller's list. It records the file under its name so GetSingleBlock can
- * return it later. ClearBlocks drops every record.
+ * return it later. A file that cannot be read leaves both the list and the records as they were.
+ * ClearBlocks drops every record.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,16 +39,49 @@
         }
 
         //Открываем блок и кладем его информацию БД
+        /// <summary>
+        /// Returns false when the drawing is missing or cannot be read; attributesNames and the
+        /// stored records are then left untouched. The path may end with a separator or not.
+        /// </summary>
         public bool OpenBlock(String path, String name, ref List<String> Layers, ref List<String> attributesNames)
         {
             
 
-            Database db = new Database(false, true);
-            // The file path is path + name with no separator added, so path must end with one.
-            db.ReadDwgFile(path + name, FileOpenMode.OpenForReadAndAllShare, false, "");
+            path = CompletePath(path, name);
+            List<String> tags = new List<String>();
 
+            using (Database db = new Database(false, true))
+            {
+                try
+                {
+                    ReadTags(db, path + name, tags);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
 
             SingleBlockZWCAD Block = new SingleBlockZWCAD(name, path);
+
+            // The list is only appended to, so the caller must clear it between files.
+            foreach (String tag in tags)
+                attributesNames.Add(tag);
+
+            if (!BlockNameAndData.ContainsKey(name))
+                BlockNameAndData.Add(name, Block);
+
+            return true;
+        }
+
+        //Читаем теги атрибутов из файла
+        private static void ReadTags(Database db, String fileName, List<String> tags)
+        {
+            db.ReadDwgFile(fileName, FileOpenMode.OpenForReadAndAllShare, false, "");
             
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -67,21 +102,33 @@
                     if (att != null)
                     {
                        
-                        // The list is only appended to, so the caller must clear it between files.
-                        attributesNames.Add(att.Tag);
+                        tags.Add(att.Tag);
                     }
                    
                 }
                 
             }
 
-            if (!BlockNameAndData.ContainsKey(name))
-                BlockNameAndData.Add(name, Block);
-
             // Reads the whole file into memory and releases it.
             db.CloseInput(true);
+        }
 
-            return true;
+        //Дополняем путь разделителем, если его нет
+        private static String CompletePath(String path, String name)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(name))
+                return path;
+
+            // "C:" + name is a drive-relative path, so a colon needs no separator either.
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+                return path;
+
+            if (name[0] == Path.DirectorySeparatorChar || name[0] == Path.AltDirectorySeparatorChar)
+                return path;
+
+            return path + Path.DirectorySeparatorChar;
         }
 
         //Отдаем блок по имени
